The code that reads and stores component build-ups spells out several steps twice. A new build-up and an update each assemble the header values, including the calculated U_Wert and Dicke, on their own. Header rows and layer rows each build their own INSERT statement, and sections and layers each repeat the same grouping by build-up. Whoever adds a header column or changes a rule has to find both copies, or new and updated build-ups drift apart. Each of these steps should exist only once. Stored values, column order, results and error behaviour must stay as they are.

Two paths write the header of a build-up. Einfuegen collects the KOPF columns, adds U_Wert from Kennwerte, adds Dicke as the sum of the layer thicknesses, appends ReadOnly and finally drops every column that the target table lacks. The update path collects the same KOPF columns, the same U_Wert and the same Dicke, but checks ziel before each value instead of filtering at the end. The two lists are meant to agree, yet nothing in the code ties them together.

The risk is in the calculated columns. A further plain field goes into KOPF and reaches both paths automatically. A further calculated value, or a changed rule for Dicke, has to be entered twice. If the update path is forgotten, a new build-up gets the right value and a later save leaves the old one in place, without any error.

The second repetition is the INSERT itself. Einfuegen and the layer insert both filter werte by ziel, join the quoted column names, join as many question marks and turn the values into DbParam objects. The only differences are the table name and that Einfuegen replaces a null value with DBNull.Value while the layer insert passes w.Wert directly. The third repetition is small: sections and layers each look up the list of their build-up, create it on first use and add the element.

I want one method per step. Kopfwerte returns the header values that both paths share, ZeileEinfuegen writes one row from a list of column and value pairs, and Anhaengen adds a section or a layer to the list of its build-up. All three are private and static, so the surface of the class stays the same. Code elsewhere that creates project build-ups through ProjektaufbauEinfuegen or CopyFromStamm needs no change.

An obvious alternative is to put U_Wert and Dicke into KOPF, since its entries are already pairs of a column name and a function. I decide against it because KOPF stands for fields that the model carries itself, while these two are derived from the layers. There is also a practical obstacle: the two paths treat a missing layer list differently, and a single function per column cannot express that.

That difference deserves care. Einfuegen uses an empty list when a.Schichten is null, so Dicke becomes 0. The update path calls Where directly on satz.Schichten, so a null list raises an exception at that point. If the shared method silently accepted null, an update that stops today could go on and replace the stored layers with nothing. I therefore hand the layers to Kopfwerte as a separate argument: Einfuegen passes its empty list in place of null, and the update passes satz.Schichten as it is. Whether Kopie ever yields a null list would still have to be checked, but this way the answer does not matter.

Take a build-up with two layers of 0.25 and 0.125 and a null entry between them. Today both paths skip the null entry and store Dicke as 0.375. With Kopfwerte the same Where and Sum run once for either path, so the value is again 0.375. If U_WM2K is null for this build-up, both paths store DBNull for U_Wert today, and they still do so afterwards.

Now take a target table that has Dicke but no U_Wert column. Today Einfuegen calls Kennwerte, adds the pair and then filters it out, while the update never calls Kennwerte at all. Kopfwerte follows the update and checks ziel first, so an insert into such a table no longer calculates a number that it would discard. The written row is identical. Kennwerte is probably a pure calculation, so nothing else should depend on that call.

The column order of the header insert also stays put. ID_Projekt comes first when the target is a project table, then the KOPF columns, U_Wert, Dicke and finally ReadOnly with the value 0. ID_Projekt and ReadOnly stay in Einfuegen on purpose, because the update must leave both stored values alone. Putting them into Kopfwerte would make every save overwrite them. They are also the reason why ZeileEinfuegen filters by ziel itself, even though the values from Kopfwerte have already been checked.

ZeileEinfuegen receives ziel as an argument instead of asking for the columns of the table itself. The layer insert runs once per layer, and a column query inside the method would be repeated for each of them. For null values it uses the form from Einfuegen, with DBNull.Value as the replacement. For layers this changes nothing that I can find: the optional cp and ID_Abschnitt values are already turned into DBNull.Value before the insert, so the replacement has nothing to do there.

On the reading side, Anhaengen is generic over the element type because sections and layers live in dictionaries that differ only in that type. It creates a list only when the first element arrives, exactly as both places do now. A build-up without sections therefore still has no entry in abschnitte. Elements are appended in the order in which the rows are read, so the sequence inside each list is unaffected. I leave the UPDATE statement inline, because it exists only once and a method of its own would remove no repetition.

A test should save a new project build-up and then save it again under its ID with changed layers, comparing U_Wert and Dicke after both steps. It should also confirm that ID_Projekt and ReadOnly survive the second save. A second case should use a table without U_Wert and expect both paths to succeed. For reading, a build-up with two sections and three layers, next to another one with layers only, pins down the grouping and the order. The compiler covers the rest, since the shared methods take the same tuple type that both writers already use.

@@ -132,8 +132,7 @@
                         Quellkennung = BaustoffCtrl.TextAus(r, "Quellkennung"),
                     };
                     nummerJeId[a.ID] = a.Nummer;
-                    if (!abschnitte.TryGetValue(idAufbau, out var l)) abschnitte[idAufbau] = l = new List<BauteilabschnittModel>();
-                    l.Add(a);
+                    Anhaengen(abschnitte, idAufbau, a);
                 }
             }
             string tab = katalog ? TABLE_SCHICHT : TABLE_SCHICHT_PROJ;
@@ -175,8 +174,7 @@
                     Abschnitt = StilleDb.Feld(r, "ID_Abschnitt") is { } ia && nummerJeId.TryGetValue(StilleDb.Zahl(ia), out int nr) ? nr : null,
                     Zusatz = Bauteilkatalog.ZusatzLesen(r, tab),
                 };
-                if (!ergebnis.TryGetValue(idAufbau, out var l)) ergebnis[idAufbau] = l = new List<BauteilschichtModel>();
-                l.Add(s);
+                Anhaengen(ergebnis, idAufbau, s);
             }
             return ergebnis;
         }
@@ -198,17 +196,9 @@
             var ziel = Spalten(v, tab);
             var werte = new List<(string Spalte, object Wert)>();
             if (!katalog) werte.Add(("ID_Projekt", idProjekt));
-            werte.AddRange(KOPF.Select(k => (k.Spalte, k.Wert(a))));
-            BauteilaufbauKennwerte kw = Kennwerte(a, false);
-            werte.Add(("U_Wert", (object)kw.U_WM2K ?? DBNull.Value));
-            // Dicke is the sum of the non-null layers' thicknesses; layers of 0.175 and 0.1 give
-            // 0.275.
-            werte.Add(("Dicke", (a.Schichten ?? new List<BauteilschichtModel>()).Where(s => s != null).Sum(s => s.Dicke)));
+            werte.AddRange(Kopfwerte(ziel, a, a.Schichten ?? new List<BauteilschichtModel>()));
             werte.Add(("ReadOnly", 0));
-            // A target table that lacks a column simply does not get that value.
-            werte = werte.Where(w => ziel.Contains(w.Spalte)).ToList();
-            int id = v.EinfuegenUndId("INSERT INTO \"" + tab + "\" (" + string.Join(", ", werte.Select(w => "\"" + w.Spalte + "\""))
-                + ") VALUES (" + string.Join(", ", werte.Select(_ => "?")) + ")", werte.Select(w => new DbParam("@w", w.Wert ?? DBNull.Value)).ToArray());
+            int id = ZeileEinfuegen(v, tab, ziel, werte);
             // The catalog classification and Zusatz can only be written after the INSERT, because
             // they need the new ID.
             Bauteilkatalog.Schreiben(v, tab, id, a.GruppeCode, a.KlasseCode, a.SimulationUngeeignet, a.Zusatz, BauteilkatalogSchema.Lesbar());
@@ -254,9 +244,7 @@
                     ("cp", (object)s.Cp ?? DBNull.Value), ("IstLuftschicht", s.IstLuftschicht ? 1 : 0),
                     ("ID_Abschnitt", s.Abschnitt is int n && idJeNummer.TryGetValue(n, out int ida) ? ida : DBNull.Value),
                 };
-                werte = werte.Where(w => ziel.Contains(w.Spalte)).ToList();
-                int id = v.EinfuegenUndId("INSERT INTO \"" + tabSchicht + "\" (" + string.Join(", ", werte.Select(w => "\"" + w.Spalte + "\""))
-                    + ") VALUES (" + string.Join(", ", werte.Select(_ => "?")) + ")", werte.Select(w => new DbParam("@w", w.Wert)).ToArray());
+                int id = ZeileEinfuegen(v, tabSchicht, ziel, werte);
                 // Layers carry no group, class or simulation flag, so those arguments are null and
                 // only Zusatz is written.
                 Bauteilkatalog.Schreiben(v, tabSchicht, id, null, null, null, s.Zusatz, BauteilkatalogSchema.Lesbar());
@@ -370,9 +358,7 @@
                     var ziel = Spalten(v, tab);
                     // The update touches only KOPF columns and recomputed U_Wert and Dicke;
                     // ID_Projekt and ReadOnly keep their stored values.
-                    var werte = KOPF.Where(k => ziel.Contains(k.Spalte)).Select(k => (k.Spalte, Wert: k.Wert(satz))).ToList();
-                    if (ziel.Contains("U_Wert")) werte.Add(("U_Wert", (object)Kennwerte(satz, false).U_WM2K ?? DBNull.Value));
-                    if (ziel.Contains("Dicke")) werte.Add(("Dicke", satz.Schichten.Where(s => s != null).Sum(s => s.Dicke)));
+                    var werte = Kopfwerte(ziel, satz, satz.Schichten);
                     v.Ausfuehren("UPDATE \"" + tab + "\" SET " + string.Join(", ", werte.Select(w => "\"" + w.Spalte + "\" = ?"))
                         + " WHERE \"ID\" = ?", werte.Select(w => new DbParam("@w", w.Wert ?? DBNull.Value)).Append(new DbParam("@id", id)).ToArray());
                     Bauteilkatalog.Schreiben(v, tab, id, satz.GruppeCode, satz.KlasseCode, satz.SimulationUngeeignet, satz.Zusatz, BauteilkatalogSchema.Lesbar());
@@ -423,6 +409,39 @@
             }
         }
 
+        /// <summary>Hängt einen Abschnitt oder eine Schicht an die Liste des Aufbaus an; die Liste entsteht mit dem ersten Eintrag.</summary>
+        private static void Anhaengen<T>(Dictionary<int, List<T>> jeAufbau, int idAufbau, T eintrag)
+        {
+            if (!jeAufbau.TryGetValue(idAufbau, out var liste)) jeAufbau[idAufbau] = liste = new List<T>();
+            liste.Add(eintrag);
+        }
+
+        /// <summary>
+        /// Die Kopfwerte, die beim Anlegen und beim Ändern gleich geschrieben werden: die Spalten aus
+        /// KOPF und die berechneten Spalten U_Wert und Dicke, jeweils nur, wenn die Zieltabelle sie hat.
+        /// </summary>
+        private static List<(string Spalte, object Wert)> Kopfwerte(HashSet<string> ziel, BauteilaufbauModel a,
+            IEnumerable<BauteilschichtModel> schichten)
+        {
+            var werte = KOPF.Where(k => ziel.Contains(k.Spalte)).Select(k => (k.Spalte, Wert: k.Wert(a))).ToList();
+            if (ziel.Contains("U_Wert")) werte.Add(("U_Wert", (object)Kennwerte(a, false).U_WM2K ?? DBNull.Value));
+            // Dicke is the sum of the non-null layers' thicknesses; layers of 0.175 and 0.1 give
+            // 0.275.
+            if (ziel.Contains("Dicke")) werte.Add(("Dicke", schichten.Where(s => s != null).Sum(s => s.Dicke)));
+            return werte;
+        }
+
+        /// <summary>Fügt eine Zeile aus Spalten und Werten ein und liefert ihre neue ID.</summary>
+        private static int ZeileEinfuegen(DbVorgang v, string tab, HashSet<string> ziel,
+            IEnumerable<(string Spalte, object Wert)> werte)
+        {
+            // A target table that lacks a column simply does not get that value.
+            var zeile = werte.Where(w => ziel.Contains(w.Spalte)).ToList();
+            return v.EinfuegenUndId("INSERT INTO \"" + tab + "\" (" + string.Join(", ", zeile.Select(w => "\"" + w.Spalte + "\""))
+                + ") VALUES (" + string.Join(", ", zeile.Select(_ => "?")) + ")",
+                zeile.Select(w => new DbParam("@w", w.Wert ?? DBNull.Value)).ToArray());
+        }
+
         /// <summary>Die Spalten einer Tabelle im Vorgang; leer, wenn es die Tabelle nicht gibt.</summary>
         private static HashSet<string> Spalten(DbVorgang v, string tabelle) =>
             new HashSet<string>(v.Lese("SELECT \"name\" FROM pragma_table_info(?)", new DbParam("@t", tabelle)).Rows
